Tidy up how the key provider finds password files and recognises known modules. The deps scan and the rsa scan each spell out the same steps: check the directory, list the matching files, key them by name. A fix to one can easily miss the other. The unknown-module check is also harder to read than it needs to be, with a loop that can never go round twice and a conditional that returns a literal false. We want the shared behaviour stated once and the check to read plainly. Lookups, search depth, exceptions and message texts must all stay the same.

GetEmbeddedPasswordFiles and GetRsaPasswordFiles have the same body with different inputs. Each returns an empty dictionary when its directory does not exist, otherwise calls GetFiles with an asterisk in front of a pattern, then keys every FileInfo by its name with that pattern removed. Only three things really differ: the directory, the pattern and the SearchOption. Because the steps are written twice, the pattern also appears twice per method, once in the search and once in the Replace call, and those two must agree or the keys come out wrong. I want that pairing to exist in one place.

The unknown-module check has a different sort of excess. SetAssemblyPassword stores the result of IsMissingDependencyModule in waitForDep and then enters a while loop on it, but the loop body throws unconditionally, so it runs at most once and nothing ever waits. The name and the keyword both suggest polling that does not happen. IsMissingDependencyModule itself uses a conditional expression whose last branch is the literal false, which is just a logical and written the long way round.

For the scans I take a private static helper with the directory, the pattern and the search option as parameters, and leave the two existing methods as one-line callers. I could drop those methods and call the helper wherever the lookups are filled, but that probably happens in another part of this partial class, and keeping the names and signatures means nothing there has to move. The two thin methods also remain the natural home for the remarks on search depth, which is the one deliberate difference between them. I do not want a default for the search option, since each caller should say which depth it means.

For the check, an if with the call inside it says exactly what happens: an unknown name throws. Turning the loop into a real wait would be a change of behaviour that nothing here asks for. The conditional becomes !moduleCatalog.Exists(name) && !modulesRegisteredInCatalog.Contains(name), which keeps the order of evaluation, so the set is still consulted only when the catalog does not know the name.

Take a pattern of ".x" purely as an illustration, and a directory holding Core.x at its top level and Extra.x in a subfolder. The recursive scan gives the keys Core and Extra today, and the top-level scan gives only Core. Through the helper the first caller passes AllDirectories and the second TopDirectoryOnly, so both results are the same as before. If the directory is absent, both versions return an empty dictionary. For the check, a name that the catalog lacks but the set contains evaluates now as true, then not true, giving false; the new expression is true and false, again false. A name absent from both gives true either way, and the same InvalidOperationException follows with the same text.

The awkward case to preserve is two files with the same name in different subfolders. ToDictionary throws an ArgumentException on the duplicate key today, and it still does, only from one call deeper. Silently keeping the first or last file might look friendlier, but it would hide which one is used, so I leave it alone. The remark about that clash stays with the recursive caller, where it applies, while the remark about a missing directory moves into the helper because it now holds for both scans.

Callers should notice nothing. HubClientService holds a field of the concrete AssemblyKeyProvider type, and the loader's container setup registers that type, so the class name has to stay put, and it does. The new helper is private, and the return type of both scan methods is still IDictionary<string, FileInfo>. No using directive is needed, since DirectoryInfo and SearchOption come from System.IO and ToDictionary from System.Linq, which these methods already rely on.

A test should pin down the places where a shared helper could go wrong: a missing directory gives an empty lookup, a nested file is found by the deps scan but not by the rsa scan, and keys have the pattern removed. It should also cover the four combinations of catalog and set membership, expecting an exception only when both miss. The paths are static, so such tests probably need a prepared directory layout or reflection; how best to arrange that still has to be checked.

@@ -52,29 +52,32 @@
 
         private static IDictionary<string, FileInfo> GetEmbeddedPasswordFiles()
         {
-            // A missing modules directory yields an empty lookup rather than an exception, so
-            // later TryGetValue calls simply miss.
-            if (!ModulesPath.Exists)
-            {
-                return new Dictionary<string, FileInfo>();
-            }
             // Subfolders are searched too, so two files with the same name in different folders
             // make ToDictionary throw on the duplicate key.
-            return ModulesPath.GetFiles("*" + FilePattern, SearchOption.AllDirectories)
-                .ToDictionary(x => x.Name.Replace(FilePattern, string.Empty), x => x);
+            return IndexFilesByAssemblyName(ModulesPath, FilePattern, SearchOption.AllDirectories);
         }
 
         private static IDictionary<string, FileInfo> GetRsaPasswordFiles()
         {
-            if (!LegacyModulesPath.Exists)
+            // Only the top level is scanned here, unlike the recursive search used for the deps
+            // files.
+            return IndexFilesByAssemblyName(LegacyModulesPath, RsaFilePattern, SearchOption.TopDirectoryOnly);
+        }
+
+        /// <summary>
+        /// Finds the files whose names end in the pattern and keys each one by its name with the pattern removed.
+        /// </summary>
+        private static IDictionary<string, FileInfo> IndexFilesByAssemblyName(DirectoryInfo directory, string pattern, SearchOption searchOption)
+        {
+            // A missing directory yields an empty lookup rather than an exception, so later
+            // TryGetValue calls simply miss.
+            if (!directory.Exists)
             {
                 return new Dictionary<string, FileInfo>();
             }
 
-            // Only the top level is scanned here, unlike the recursive search used for the deps
-            // files.
-            return LegacyModulesPath.GetFiles("*" + RsaFilePattern, SearchOption.TopDirectoryOnly)
-                .ToDictionary(x => x.Name.Replace(RsaFilePattern, string.Empty), x => x);
+            return directory.GetFiles("*" + pattern, searchOption)
+                .ToDictionary(x => x.Name.Replace(pattern, string.Empty), x => x);
         }
 
         private void OnAssemblyPasswordWasSet(AssemblyEncryptionInfo x)
@@ -87,13 +90,12 @@
         {
             // True only when the name is absent from both the catalog and
             // modulesRegisteredInCatalog; a hit in either one counts as known.
-            return !moduleCatalog.Exists(name) ? !modulesRegisteredInCatalog.Contains(name) : false;
+            return !moduleCatalog.Exists(name) && !modulesRegisteredInCatalog.Contains(name);
         }
         
         private void SetAssemblyPassword(string assemblyName, string password)
         {
-            var waitForDep = IsMissingDependencyModule(assemblyName);
-            while (waitForDep)
+            if (IsMissingDependencyModule(assemblyName))
             {
                 // An unknown name throws here, before either file is queued.
                 throw new InvalidOperationException($"Unknown module {assemblyName}, can't apply password it");
